ChineseCap silently drops every two-byte character that falls outside its letter ranges. Under a typical Chinese default encoding that covers full-width punctuation such as "，" and characters in the small gap between the "x" and "y" ranges. Callers that want the result to keep a visible placeholder for such characters should be able to turn that on with a `KeepUnmatched` setting. The current output stays the default.

ChineseCap encodes each character with Encoding.Default. A two-byte result is turned into a number as high * 256 + low and run through an if/else chain of ascending ranges, each giving one lowercase letter. Any other byte length is copied through through the else branch. When a two-byte value matches no range, CapStr stays "" and the character adds nothing to Capstr. The comment above the chain already says so. Nothing lets a caller choose otherwise. With a GBK-style default encoding, "中，国" gives "zg": "中" is 214*256+208 = 54992, which lands in the "z" range, and "，" is 163*256+172 = 41900, which is below 45217 and matches nothing. The ranges also leave a hole. "x" ends at 53640 and "y" starts at 53689, so values from 53641 to 53688 vanish the same way. The result then cannot be lined up with the input, and the punctuation that separated words is lost.

I want an opt-in switch, a public auto-property KeepUnmatched that defaults to false. With it on, an unmatched two-byte character is put into the result unchanged, just as one-byte characters already are. A property fits better than a new parameter on ChineseCap. Existing calls such as ChineseCap("中国ab1人") and ChineseCap("广州") keep compiling and keep returning "zgab1r" and "gz". Callers can write new PinyinInitials { KeepUnmatched = true } without another constructor. I do not want to narrow the ranges or fill the gap between "x" and "y". That would change output for existing users and is a separate question about the table.

The check belongs right after the last "z" test, still inside the two-byte branch. If CapStr is still "" and KeepUnmatched is set, CapStr becomes t. The existing line Capstr = Capstr + CapStr then appends it with no other change. Testing CapStr == "" is safe because every range assigns a one-letter string, so an empty CapStr means no range matched. The else branch for other byte lengths stays as it is. After that branch CapStr is still "", and the new check sits inside the two-byte block, so it never runs there. That means one-byte characters are never added twice.

The comment above the chain says an unmatched character adds nothing. With the option on, that is no longer always true, so I will reword it to mention KeepUnmatched. The doc comment on the property will say what counts as unmatched and that the option is off by default. I will also add a short comment at the new check naming the two usual sources of unmatched values: punctuation below the first range and the gap between ranges.

Tests should pin down that the default still gives "zgab1r" and "gz". With KeepUnmatched on, "中，国" should give "z，g", and a string with no unmatched characters should give the same result with the option on or off. Because Encoding.Default is machine-dependent, these expectations assume a GBK-compatible default encoding, the same assumption the existing tests probably make.

@@ -17,6 +17,12 @@
         /// CapStr only by letter case.
         /// </summary>
         private string Capstr;
+        /// <summary>
+        /// When true, a two-byte character whose value falls outside every letter range (such as
+        /// full-width punctuation) is copied into the result unchanged instead of being dropped.
+        /// Off by default.
+        /// </summary>
+        public bool KeepUnmatched { get; set; }
         public PinyinInitials()
         {
 
@@ -44,7 +50,8 @@
                     // 45217, the lower bound of the "a" range.
                     Intstr = high * 256 + low;
                     // No range yields i, u or v, and a two-byte value that falls outside every
-                    // range leaves CapStr empty, so that character adds nothing.
+                    // range leaves CapStr empty, so that character adds nothing unless
+                    // KeepUnmatched is set, in which case the character itself is kept.
                     if (Intstr >= 45217 && Intstr <= 45252)
                         CapStr = "a";
                     else if (Intstr >= 45253 && Intstr <= 45760)
@@ -91,6 +98,10 @@
                         CapStr = "y";
                     else if (Intstr >= 54481 && Intstr <= 55289)
                         CapStr = "z";
+                    // Unmatched values include full-width punctuation below the "a" range and the
+                    // gap between the "x" and "y" ranges; keep them only when asked to.
+                    if (CapStr == "" && KeepUnmatched)
+                        CapStr = t;
                 }
                 else Capstr = Capstr + t;
                 // For a two-byte character this appends the matched letter; after the else branch
